Carrying a saved look from one plot to another is all or nothing. Only the axis number can be protected, so a plot whose script sets its own colours or line width loses them. Anyone restyling a whole plot list must also pair the plots up by number themselves.

We want a plot to hold on to any part of its style, a caller to choose which parts are carried over, and one plot list to be styled from another by plot number. A plot with no colour list yet should take the source's instead of failing. Ordinary style copying and saved files must otherwise stay as they are.

CopyStyle takes every drawing setting from the source plot: type, both colours, style, weight, border, fills, the two formats, ExtraAttributes and the merged colors string. The one exception is axis, which stays when IsSetAxis is true. That flag answers a real question, namely whether this plot decided the value itself, but it answers it for a single setting. If a script fixes a plot's colour and a saved look is then copied onto it, the script's colour is gone and nothing on the plot can prevent that.

The second gap is at the level of the list. CopyStyle works on a pair of plots, and Plots has GetPlotCollection and GetAxises but no lookup by number near them. I know that ParseHelper finds its counterpart by filtering GetPlotCollection on number and taking the first hit, so the pairing is already written out by hand on the calling side. Applying a saved list to a script's list belongs in the container that owns the plots.

I could add one boolean per setting, in the manner of IsSetAxis. That would mean IsSetColor, IsSetWeight and so on, each a new public property on a serialized class, each needing its own line in the copy constructor and its own condition in CopyStyle. It would also do nothing for a caller who wants only the colours from a saved plot. A flags enum covers both needs with one vocabulary: the plot says which parts it keeps, the call says which parts it wants, and what is copied is the second minus the first.

The parts follow the settings CopyStyle already touches, grouped by what a user would think of as one thing. Drawing is type, Line is style and weight, Color is color, color2 and colors, Border and Fill are one string each, Axis is the axis number, Format is DecimalFormat with NumFormat, and Extra is the dictionary. I keep color and colors together because separating them would let a plot end up with a main colour from one place and a colour list from another.

IsSetAxis has to survive, because SEPlot assigns it true on the plot it builds. I turn it into a view of the Axis bit in KeptParts, so there is one source of truth and the assignment still compiles and means the same thing. Setting it to false clears only that bit, so a colour that is being held is not released as a side effect.

Serialization needs care. IsSetAxis carries XmlIgnore today, and its summary says it is not serialized. The new KeptParts property gets the same attribute, so it should stay out of the saved XML in the same way. The base class decides how properties are written, and it probably honours the attribute for any property just as it does for IsSetAxis; saving a plot with a held part and looking for an unexpected attribute is worth doing once. The enum values themselves are therefore never part of a stored format.

The copy constructor currently takes IsSetAxis from its source. If I left that line alone, a copied plot would keep its axis protection and silently lose every other hold. Copying KeptParts instead carries all of them, the axis bit included, so a duplicate reacts to a later style copy exactly as the plot it came from does.

CopyStyle with one argument stays as the entry point for existing callers and asks for every part. Take a plot with weight 1, color 255, colors "1,2,3", axis 2 and IsSetAxis true, and a source with weight 4, color 128, colors "7,8" and axis 0. The present lines leave weight 4, color 128, colors "7,8,3" and axis 2. The new lines give the same four values. If the plot also keeps Color, it ends with weight 4 and axis 2 but still has color 255 and colors "1,2,3".

The colors merge has three branches today, but they amount to one rule: take the source's items up to the plot's own count, then append the plot's own items from the point where the source ran out. "1,2,3" with "7,8" gives "7,8,3"; "1,2" with "7,8,9" gives "7,8"; equal counts give the source string unchanged. A null source leaves the plot's list as it is. I move that into a small private helper, where it can be read apart from the part selection.

One case does change. The current code calls colors.Split on the plot's own value without checking it, and the comment beside it admits that the value must be non-null. A plot made with the parameterless constructor has not been given any colors, so copying "7,8" onto it throws a null reference exception, and it does so after type, weight and the rest have already been assigned. In a copy over a whole list, one such plot would abandon the job half way. With no list of its own there is no count to preserve, so the helper returns the source list, and the plot gets "7,8".

For the list copy I walk the plots of the target and look each number up in the source, taking the first plot with that number as ParseHelper does. A target plot with no counterpart is left alone, and a source plot with no counterpart is not added, because this operation is about looks and not about content. The method returns how many plots found a counterpart, which lets a caller distinguish a saved list that fits from one that matches nothing. A plot is counted even if everything requested is held, since the count is about pairing and not about changed values.

ForceSet could be mistaken for a style lock now that there is a real one. CopyStyle ignores it today, and I leave that alone; making the list copy skip forced plots would produce a rule that the single copy does not have. A short summary on the property states that it concerns replacement in Plots.Set and that KeptParts is what protects a style.

ExtraAttributes is handed over by reference today, and I keep it that way because ordinary copying must not change. The consequence weighs more across a list, since two target plots with the same number will share the source's dictionary. Its own Extra part at least lets a caller leave it out by passing All without Extra. Border and Fill strings likewise are still taken whole, with no merging by count as colors has; giving them that rule would alter what existing copies produce.

Tests should pin the unchanged path first: the example above through the one-argument CopyStyle, plus the longer, equal and null source lists. Then come a held Color, a request for Line alone that moves only style and weight, IsSetAxis set to false while Color is held, and a duplicate that retains its holds. For lists, I would use target numbers 1, 2 and 3 against source numbers 2, 3 and 4, expecting a result of 2, plot 1 untouched and no plot 4 in the target, with one target plot lacking colors to show that the walk finishes.

@@ -4,6 +4,8 @@
  * Plots.Set inserts or replaces a plot by number, Clear removes everything except Axises, and Sort
  * rebuilds the list on top of that Clear. A Plot can be built from a PlotStyle, whose constructor
  * supplies plain defaults, and CopyStyle carries drawing settings from one plot to another.
+ * PlotStyleParts names the parts of a style: a caller picks the parts to carry over, a plot lists
+ * the ones it holds on to in KeptParts, and Plots.CopyStyles styles a whole list by plot number.
  */
 using static BrideVo.Xml.XmlHelper;
 using System;
@@ -35,6 +37,38 @@
 		public List<Plot> GetPlotCollection()
 		{
 			return GetChilds<Plot>();
+		}
+
+		/// <summary>
+		/// Returns the first plot with the given number, or null when there is none.
+		/// </summary>
+		public Plot GetPlot(int number)
+		{
+			return this.OfType<Plot>().FirstOrDefault(item => item.number == number);
+		}
+
+		/// <summary>
+		/// Styles the plots of this list from the plots with the same number in source. Only the
+		/// given parts are carried over, and each plot still holds on to its own KeptParts. Plots
+		/// without a counterpart are left alone, and no plot is added or removed.
+		/// </summary>
+		/// <returns>
+		/// The number of plots that have a counterpart in source, whether or not any of their
+		/// values changed.
+		/// </returns>
+		public int CopyStyles(Plots source, PlotStyleParts parts = PlotStyleParts.All)
+		{
+			int matched = 0;
+			foreach (var plot in this.OfType<Plot>())
+			{
+				var source_plot = source.GetPlot(plot.number);
+				if (source_plot == null)
+					continue;
+
+				plot.CopyStyle(source_plot, parts);
+				++matched;
+			}
+			return matched;
 		}
 
 		public Axises GetAxises()
@@ -98,10 +132,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts of a plot's style that can be carried over or held on to separately.
+	/// </summary>
+	[Flags]
+	public enum PlotStyleParts
+	{
+		None = 0,
+		/// <summary>
+		/// type
+		/// </summary>
+		Drawing = 1,
+		/// <summary>
+		/// style and weight
+		/// </summary>
+		Line = 2,
+		/// <summary>
+		/// color, color2 and colors
+		/// </summary>
+		Color = 4,
+		/// <summary>
+		/// BorderColor
+		/// </summary>
+		Border = 8,
+		/// <summary>
+		/// Fills
+		/// </summary>
+		Fill = 16,
+		/// <summary>
+		/// axis
+		/// </summary>
+		Axis = 32,
+		/// <summary>
+		/// DecimalFormat and NumFormat
+		/// </summary>
+		Format = 64,
+		/// <summary>
+		/// ExtraAttributes
+		/// </summary>
+		Extra = 128,
+		All = Drawing | Line | Color | Border | Fill | Axis | Format | Extra
+	}
+
 	public class Plot : XmlSerializable
 	{
 		/// <summary>
-		/// Not serialized; CopyStyle hands the source's dictionary over by reference.
+		/// Not serialized; CopyStyle hands the source's dictionary over by reference when the
+		/// Extra part is carried over.
 		/// </summary>
 		[XmlIgnore]
 		public Dictionary<string, string> ExtraAttributes { get; set; } = new Dictionary<string, string>();
@@ -118,16 +195,40 @@
 		public int NumFormat { get; set; }
 		public int checkbox { get; set; }
 		/// <summary>
-		/// Not serialized; while true, CopyStyle leaves axis unchanged.
+		/// Not serialized; the parts of the style this plot holds on to. CopyStyle leaves them
+		/// unchanged even when the caller asks for them.
 		/// </summary>
 		[XmlIgnore]
-		public bool IsSetAxis { get; set; }
+		public PlotStyleParts KeptParts { get; set; }
+		/// <summary>
+		/// Not serialized; while true, CopyStyle leaves axis unchanged. This is the Axis part of
+		/// KeptParts, and setting it does not touch the other parts.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSetAxis
+		{
+			get
+			{
+				return KeptParts.HasFlag(PlotStyleParts.Axis);
+			}
+			set
+			{
+				if (value)
+					KeptParts |= PlotStyleParts.Axis;
+				else
+					KeptParts &= ~PlotStyleParts.Axis;
+			}
+		}
 		public bool SetDecimalFormat { get; set; }
 		public bool SetNumFormat { get; set; }
 		public string colors { get; set; }
 		public bool offset { get; set; }
 		public string BorderColor { get; set; }
 		public string Fills { get; set; }
+		/// <summary>
+		/// Concerns replacement in Plots.Set only; it does not stop CopyStyle, which is what
+		/// KeptParts is for.
+		/// </summary>
 		public bool ForceSet { get; set; }
 
 		public Plot()
@@ -175,7 +276,7 @@
 			DecimalFormat = rhs.DecimalFormat;
 			NumFormat = rhs.NumFormat;
 			checkbox = rhs.checkbox;
-			IsSetAxis = rhs.IsSetAxis;
+			KeptParts = rhs.KeptParts;
 			SetDecimalFormat = rhs.SetDecimalFormat;
 			SetNumFormat = rhs.SetNumFormat;
 			colors = rhs.colors;
@@ -218,42 +319,74 @@
 
 		/// <summary>
 		/// Copies drawing style, formats and ExtraAttributes but not name, number or plotType.
+		/// The parts listed in KeptParts stay as they are.
 		/// </summary>
 		public void CopyStyle(Plot plot)
 		{
-			type = plot.type;
-			color = plot.color;
-			color2 = plot.color2;
-			style = plot.style;
-			weight = plot.weight;
-			BorderColor = plot.BorderColor;
-			Fills = plot.Fills;
-			if (!IsSetAxis)
-			{
-				this.axis = plot.axis;
-			}
-			this.DecimalFormat = plot.DecimalFormat;
-			this.NumFormat = plot.NumFormat;
-			this.ExtraAttributes = plot.ExtraAttributes;
-			// colors is merged by the count of comma items: this "1,2,3" with source "7,8" gives
-			// "7,8,3"; this "1,2" with source "7,8,9" gives "7,8"; equal counts copy the source as
-			// is; a null source leaves colors unchanged. this.colors must be non-null for Split.
-			var currentCount = colors.Split(',').Count();
-			var sourceCount = plot.colors == null ? 0 : plot.colors.Split(',').Count();
-			if (sourceCount == currentCount)
-			{
-				this.colors = plot.colors;
-			}
-			else if (currentCount > sourceCount && sourceCount != 0)
-			{
-				var tempCurrent = this.colors.Split(',');
-				this.colors = string.Format(@"{0},{1}", plot.colors, string.Join(@",", tempCurrent.Skip(sourceCount).Take(currentCount - sourceCount).ToArray()));
-			}
-			else if (currentCount < sourceCount)
-			{
-				var tempPlot = plot.colors.Split(',');
-				this.colors = string.Join(@",", tempPlot.Take(currentCount).ToArray());
-			}
+			CopyStyle(plot, PlotStyleParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the given parts of the style, again without those listed in KeptParts.
+		/// </summary>
+		public void CopyStyle(Plot plot, PlotStyleParts parts)
+		{
+			var wanted = parts & ~KeptParts;
+
+			if (wanted.HasFlag(PlotStyleParts.Drawing))
+			{
+				type = plot.type;
+			}
+			if (wanted.HasFlag(PlotStyleParts.Line))
+			{
+				style = plot.style;
+				weight = plot.weight;
+			}
+			if (wanted.HasFlag(PlotStyleParts.Color))
+			{
+				color = plot.color;
+				color2 = plot.color2;
+				colors = MergeColors(colors, plot.colors);
+			}
+			if (wanted.HasFlag(PlotStyleParts.Border))
+			{
+				BorderColor = plot.BorderColor;
+			}
+			if (wanted.HasFlag(PlotStyleParts.Fill))
+			{
+				Fills = plot.Fills;
+			}
+			if (wanted.HasFlag(PlotStyleParts.Axis))
+			{
+				axis = plot.axis;
+			}
+			if (wanted.HasFlag(PlotStyleParts.Format))
+			{
+				DecimalFormat = plot.DecimalFormat;
+				NumFormat = plot.NumFormat;
+			}
+			if (wanted.HasFlag(PlotStyleParts.Extra))
+			{
+				ExtraAttributes = plot.ExtraAttributes;
+			}
+		}
+
+		/// <summary>
+		/// Merges two comma lists and keeps the item count of the current one: "1,2,3" with source
+		/// "7,8" gives "7,8,3"; "1,2" with source "7,8,9" gives "7,8"; equal counts give the source
+		/// as is. A null source leaves the current list, and a null current list takes the source.
+		/// </summary>
+		private static string MergeColors(string current, string source)
+		{
+			if (source == null)
+				return current;
+			if (current == null)
+				return source;
+
+			var currentItems = current.Split(',');
+			var sourceItems = source.Split(',');
+			var merged = sourceItems.Take(currentItems.Length).Concat(currentItems.Skip(sourceItems.Length));
+			return string.Join(@",", merged.ToArray());
 		}
 	}
 
